A chart title's Color and Font inherit the owning control's ForeColor and Font until they are set. Once a value has been set in the designer, though, there is no way back: the property grid offers no Reset for either property, so the explicit value stays in the designer code and no longer follows the owner. Code that reuses a title has the same problem. It must clear the text, color and font one at a time, and each change triggers its own repaint. Make a title's inherited defaults restorable, both in the designer and from code, with a single repaint.

The title settings keep a color field that starts as Color.Empty and a font field that starts as null. The getters treat these values as "unset" and return the owner's ForeColor or Font instead. ShouldSerializeColor and ShouldSerializeFont tell the designer to write only explicitly set values, so an inherited value is never frozen into the form's code. Text works differently. It carries a DefaultValue of the empty-string constant, and its setter turns null into an empty string.

That covers how values get in, but not how they get back out. As far as I know, the property grid's reflection-based descriptor enables its Reset command only when a property has a DefaultValue attribute or a matching Reset method. Text has a DefaultValue, so it can already be reset. Color and Font probably cannot. Suppose a developer sets the title color to Red on a chart whose ForeColor is ControlText. ShouldSerializeColor then returns true, the value is persisted, and the grid gives no way to return to the inherited state. Typing "Empty" into a color editor is not a realistic option. The only way out today is editing designer code by hand.

The designer already finds the ShouldSerialize methods by naming convention, and it finds Reset methods by the same convention, including private ones. So I want a private ResetColor that assigns Color = Color.Empty and a private ResetFont that assigns Font = null, each placed next to its ShouldSerialize partner. Both go through the public setters on purpose. The setter already compares against the current value and invalidates the owner only on a real change, so resetting an already inherited value does not trigger a repaint. After ResetColor, the getter again returns owner.ForeColor, ShouldSerializeColor returns false, and the designer drops the color line.

I don't want to give Color and Font DefaultValue attributes instead. The whole point of these properties is that their default is not a constant: it is whatever the owner currently shows. A DefaultValue would clash with the ShouldSerialize methods and would mark an inherited-but-visible color as "default" in the wrong sense.

The runtime side needs one public operation. Series settings create their title with a null owner and attach it later through SetOwner, and axis settings reattach theirs the same way. So titles are clearly meant to be long-lived objects that get rebound. To return one to a clean state, code currently has to set Text to empty, Color to Empty and Font to null in turn, and each of those assignments can invalidate the owner separately. A public Reset method can put all three fields back to defaultText, Color.Empty and null together. It records beforehand whether any field differed from its default, and it invalidates the owner once, only in that case. It writes the fields directly rather than calling the private designer helpers, because calling the helpers would bring back the repeated invalidations I am trying to avoid.

There are a few edge cases. Reset with a null owner has to work without touching the owner, and it does, because the invalidate is guarded the same way as in the setters. A title that is already at its defaults produces no repaint. For example, with text "Time", color Red and no font, the check sees two differences and the owner is invalidated once. With text "" and both values unset, nothing happens. The name Reset matches no property, so the designer will not mistake it for a per-property reset. Nothing existing changes: the getters, setters, ShouldSerialize methods, ToString and SetOwner keep their current behaviour, so the chart code that reads Text, Font and Color is unaffected.

The header comment describes how serialization and inheritance fit together. It should also mention the Reset methods and the whole-title Reset, so the next reader knows how values return to the owner.

A test should cover several things. Set Color to Red, call ResetColor through the type descriptor's ResetValue, and check that Color equals the owner's ForeColor and that ShouldSerializeValue is false. Do the same for Font. Check that CanResetValue is now true for both properties. Call Reset on a modified title and expect exactly one invalidation of the owner. Call it again and expect none. Finally, call Reset on a title created with a null owner and check that Color comes back as Color.Empty and Font as null.

@@ -2,7 +2,9 @@
  * Holds a chart title's text, color and font on behalf of a Windows Forms control. While Color and
  * Font are unset they fall back to the owner's ForeColor and Font. Each real change to a property
  * invalidates the owner so it repaints. The ShouldSerialize methods let the designer persist only
- * explicitly set values, so inherited values keep following the owner.
+ * explicitly set values, so inherited values keep following the owner. The matching Reset methods
+ * let the designer drop an explicit Color or Font again, and Reset restores the whole title to its
+ * defaults with a single repaint.
  */
 #region Using
 
@@ -67,6 +69,15 @@
 			return color != System.Drawing.Color.Empty;
 		}
 
+		/// <summary>
+		/// The designer finds this by naming convention as well: it enables the Reset command and
+		/// clears an explicit color so the owner's ForeColor is inherited again.
+		/// </summary>
+		private void ResetColor()
+		{
+			Color = System.Drawing.Color.Empty;
+		}
+
 		[Description("Gets/sets a value representing the font used to display the title.")]
 		public System.Drawing.Font Font
 		{
@@ -93,6 +104,15 @@
 			return font != null;
 		}
 
+		/// <summary>
+		/// Enables the designer's Reset command and clears an explicit font so the owner's Font is
+		/// inherited again.
+		/// </summary>
+		private void ResetFont()
+		{
+			Font = null;
+		}
+
 		[Description("Gets/sets a value representing the text of the title."),
 		DefaultValue(defaultText)]
 		public string Text
@@ -117,6 +137,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Restores the title to its defaults: an empty text and a color and font inherited from
+		/// the owner. The owner is invalidated at most once, and only if something changed.
+		/// </summary>
+		public void Reset()
+		{
+			bool changed = text != defaultText || color != System.Drawing.Color.Empty || font != null;
+
+			text = defaultText;
+			color = System.Drawing.Color.Empty;
+			font = null;
+
+			if( changed && owner != null )
+				owner.Invalidate();
+		}
+
 		public override string ToString()
 		{
 			// Shows the type name in parentheses in the property grid.
